Turning a service error code into its display text costs more than it should. Each lookup walks the whole list of definitions, a code that is not listed starts a second walk for the general error, and every raw message is cut into all its tab-separated pieces even when it holds no code. The download code asks for a text per message line, so large failed jobs pay this again and again. Make lookups and message parsing cheap regardless of list length. A language change made before first use should also stop reading the list twice. All returned texts must stay the same.

The work this class does per call is small, but it is repeated for each message. The download code hands over one message line at a time, and the upload code asks once per failed object, so a large job with many failures calls in here many times in a row. That makes the lookup by code and the splitting of the raw message the two places worth making cheap.

The lookup is the clearer problem. GetUploadErrorByCode runs FirstOrDefault over a List with a lambda that compares e.Code to code. The cost grows with the position of the code in the list, and because the lambda captures code, each call also allocates a closure and a delegate. Nothing about the list changes between two lookups, so the same walk is repeated for no gain.

The worst case is a code that the list does not name. The first walk has to reach the end before it gives up, and then a second FirstOrDefault starts from the top looking for GeneralErrorCode, which is 1. Take 424242 as an example: today every definition is compared to 424242, and then the scan begins again until it meets code 1. Unknown codes are probably not rare, since a service can add codes faster than a shipped list follows.

A dictionary keyed by code is the natural replacement, because the code is the only thing anybody searches by here. I put it in a small private ErrorTable together with the general error, remembered while the table is being filled. For 424242 the new path is one failed TryGetValue and a return of generalError. For a listed code such as 8202 it is one successful TryGetValue, wherever the definition stands in the list.

Keeping the dictionary and the general error in one object matters for more than tidiness. The present method reads the uploadErrors field twice when the code is unknown, and ChangeLanguage may assign that field in between. With the table there is one read of the field and everything after it comes from the same reading of the list. Two separate fields, a dictionary and a general error, would bring that gap back or call for a lock on every lookup.

The table is filled by the loader before it is assigned to uploadErrors, and it is only read after that. Concurrent reads of a Dictionary that nobody writes to are safe, so a ConcurrentDictionary or a lock in the lookup would add cost and buy nothing. A language change builds a fresh table and swaps the reference, just as it swaps the list now.

Duplicates need care. FirstOrDefault returns the first definition with a matching code, so if the list names a code twice, the earlier line counts. Assigning through the dictionary's indexer would silently make the last one win, and ToDictionary would throw. ErrorTable.Add therefore returns early when the code is already there, and generalError is set only after that check, so the first definition of code 1 is the one that stays. When code 1 is missing altogether, generalError stays null and Find returns null for an unknown code, which is what the method's second scan gives now.

One subtle difference is that a definition's Code is now read once, when it is added, whereas the scan reads it on every call. If somebody changed Code on a returned definition, the old lookup would follow the change and the new one would not. The definitions are meant as fixed data, and changing a shared one would be a mistake in any case, so I accept this.

The second part is GetErrorMessage(string). It calls Split on the delimiter, which builds an array and a string for every field, and then uses only the first two. For a message with no tab at all, it still goes through Split just to find that the length is below 2 and return the text it was given. Looking for the first tab with IndexOf answers that question without allocating anything, so plain messages such as "Connection closed" are returned straight away.

For a message that has a code, the exact meaning of Split has to be kept. With "8202\tcampaign 17\tretry", Split gives three strings, and codeMsg[1] is "campaign 17"; the last field is dropped. In the new code the first tab is at 4, the content starts at 5, the next tab is at 16, and the substring of 11 characters is again "campaign 17". Taking everything after the first tab would be simpler, but it would append "\tretry" to the text shown, so the second IndexOf is needed.

The other edges come out the same. For "5\t" the content starts at index 2, which equals the length of the string; IndexOf accepts that start and returns -1, so the content is an empty string, as Split gives. For "abc\tdef" the code part does not parse, and the whole input is returned before any content is cut out. I keep int.TryParse on the code part alone, so surrounding blanks and signs are judged as they are today. A null message still fails with a NullReferenceException, now from IndexOf instead of Split.

The third piece of waste is in ChangeLanguage. It goes through Instance and then assigns the result of LoadErrors, but the constructor loads the list already. When the language changes before anything else has asked for a text, the list is read and parsed twice in a row under the lock. Creating the instance when there is none, and reloading only when there is one, leaves the same table in place after the call with one reading. I considered doing nothing when no instance exists and leaving the reading to the first lookup, but that moves the load to a later moment, and I prefer to keep it where it happens now.

I also consider remembering finished texts per message, and decide against it. The content part varies from object to object, so such a store would grow without helping much. Splitting inside the loader can stay too, since that work happens once per reading and not once per message. The table offers an Add that takes one definition, like the list's, so the way it is filled need not change; only the type that LoadErrors builds and returns does. With both scans gone, System.Linq has no further purpose here.

Tests should pin the results and not the speed. The existing checks that 8202 gives its own text and that 424242 gives the same text as code 1 cover the two lookup paths. I would want further cases for the string overload: no tab, a code with empty content, a code that does not parse, and a third field that must not appear in the result. A call to ChangeLanguage followed by the same lookups should give the same texts. The rule for duplicate codes is harder to reach from outside, because the list is embedded, so the comment on Add has to carry it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace GarveRel.PhoenixManagementObjects
@@ -29,7 +28,11 @@
         /// </summary>
         private const int GeneralErrorCode = 1;
 
-        private List<PhoenixUploadError> uploadErrors;
+        /// <summary>
+        /// The definitions in use. A language change replaces the whole table, so a lookup
+        /// has to read this field only once.
+        /// </summary>
+        private ErrorTable uploadErrors;
 
         private PhoenixUploadErrorEngine()
         {
@@ -59,7 +62,11 @@
         {
             lock (syncRoot)
             {
-                Instance.uploadErrors = LoadErrors(UPLOAD_ERROR_LIST_PATH);
+                // A new instance reads the list itself, only an existing one has to read it again.
+                if (instance == null)
+                    instance = new PhoenixUploadErrorEngine();
+                else
+                    instance.uploadErrors = LoadErrors(UPLOAD_ERROR_LIST_PATH);
             }
         }
 
@@ -68,10 +75,7 @@
         /// </summary>
         public PhoenixUploadError GetUploadErrorByCode(int code)
         {
-            PhoenixUploadError err = uploadErrors.FirstOrDefault(e => e.Code == code);
-            if (err == null)
-                err = uploadErrors.FirstOrDefault(e => e.Code == GeneralErrorCode);
-            return err;
+            return uploadErrors.Find(code);
         }
 
         /// <summary>
@@ -79,14 +83,20 @@
         /// </summary>
         public string GetErrorMessage(string error)
         {
-            string[] codeMsg = error.Split(DefaultDelimiter);
-            if (codeMsg.Length < 2)
+            int codeEnd = error.IndexOf(DefaultDelimiter);
+            if (codeEnd < 0)
                 return error;
 
             int errorCode;
-            if (int.TryParse(codeMsg[0], out errorCode))
-                return GetErrorMessage(errorCode, codeMsg[1]);
-            return error;
+            if (!int.TryParse(error.Substring(0, codeEnd), out errorCode))
+                return error;
+
+            // The content ends at the next delimiter; what follows it is not shown.
+            int contentStart = codeEnd + 1;
+            int contentEnd = error.IndexOf(DefaultDelimiter, contentStart);
+            if (contentEnd < 0)
+                contentEnd = error.Length;
+            return GetErrorMessage(errorCode, error.Substring(contentStart, contentEnd - contentStart));
         }
 
         /// <summary>
@@ -107,9 +117,9 @@
             return content;
         }
 
-        private static List<PhoenixUploadError> LoadErrors(string uploadErrorListPath)
+        private static ErrorTable LoadErrors(string uploadErrorListPath)
         {
-            List<PhoenixUploadError> errors = new List<PhoenixUploadError>();
+            ErrorTable errors = new ErrorTable();
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(uploadErrorListPath);
             if (stream == null)
                 return errors;
@@ -138,5 +148,43 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// The definitions of one reading of the error list, by code. It is filled while loading
+        /// and only read afterwards, so lookups need no lock.
+        /// </summary>
+        private sealed class ErrorTable
+        {
+            private readonly Dictionary<int, PhoenixUploadError> errorsByCode = new Dictionary<int, PhoenixUploadError>();
+
+            /// <summary>
+            /// Definition of the general error; null when it is not listed.
+            /// </summary>
+            private PhoenixUploadError generalError;
+
+            /// <summary>
+            /// Adds a definition; when a code is listed more than once, the first one counts.
+            /// </summary>
+            public void Add(PhoenixUploadError error)
+            {
+                if (errorsByCode.ContainsKey(error.Code))
+                    return;
+
+                errorsByCode.Add(error.Code, error);
+                if (error.Code == GeneralErrorCode)
+                    generalError = error;
+            }
+
+            /// <summary>
+            /// The definition of code, else that of the general error; null when neither is listed.
+            /// </summary>
+            public PhoenixUploadError Find(int code)
+            {
+                PhoenixUploadError err;
+                if (errorsByCode.TryGetValue(code, out err))
+                    return err;
+                return generalError;
+            }
+        }
     }
 }
